A blackboard task's key selector can be reached in two ways: through the managed wrapper, which finds the field by name, and through the raw struct, which uses an offset fixed at build time. If a game build places the selector elsewhere, the two disagree and the struct silently reads or writes the wrong memory. Nothing tells a caller this has happened.

Let callers ask a wrapped task whether the struct still reaches the live selector and, if not, how many bytes apart the two are and in which direction. Existing access through either route must behave exactly as it does today.

There are two routes to the same selector here, and they rest on different sources. The wrapper's BlackboardKey adds GetFieldOffset("BlackboardKey") to Inner.Ptr, so it follows whatever the name-based table says. Repr only casts Inner.Ptr to the struct, and the struct puts the selector at a literal 0x0070. As long as the running game agrees with that literal, the two routes are interchangeable. When it does not, the wrapper is probably still right and the struct is wrong, with no sign of trouble on either side.

The need comes from how quiet that failure is. Both routes yield something of type FBlackboardKeySelector, and a wrong offset still gives readable memory inside or near the object. A write through the struct could damage a neighbouring field and only show up much later. The struct also travels: the move-to and rotate-to-face tasks embed it as Super in their own layouts, so a wrong offset here is probably inherited by each of them.

The information for a check is already at hand. The live offset comes from the lookup BlackboardKey uses, and the compiled one is the number in the field attribute. What is missing is a way to refer to that number in code. I give it a name, CompiledBlackboardKeyOffset, on the struct and let the FieldOffset attribute use it, so the comparison and the layout cannot drift apart. Repeating 0x70 in the wrapper would be shorter, but then someone could correct one copy and leave the other stale, and the check would confidently give the wrong answer.

I expose two things. BlackboardKeyOffsetDrift is the live offset minus the compiled one, and ReprReachesBlackboardKey is true when that difference is zero. The yes-or-no answer is what most callers branch on, while the signed distance is what someone needs in order to correct the struct for a new build. A caller can already compare the address of the struct's field with the wrapper's pointer by hand, but that asks them to know about the hazard first, and it leaves the meaning of the sign for each of them to work out.

Take a table that holds 0x70 for BlackboardKey. Today the wrapper's pointer and the struct field both land at Inner.Ptr + 0x70; afterwards they still do, the drift is 0 and the yes-or-no property is true. Now take a table that holds 0x78. Today the wrapper points at 0x78 while the struct still starts at 0x70, eight bytes too early, and neither says so. Afterwards both addresses are the same as before, but the drift is 8 and the property is false. With 0x68 the drift is -8, meaning the struct starts eight bytes inside the real selector.

I considered making Repr itself refuse when the offsets differ. That would turn a plain cast into something that can throw, and it would punish callers who only touch Super through the struct, where a moved selector does no harm. Redirecting the struct field is not possible either, because its offset is part of the type. Reporting the disagreement and leaving the choice to the caller is the option that keeps both routes as they are.

The check has a limit that should be stated where people read it. It compares one field. It says nothing about the members of the base node under Super, nor about fields that a subclass adds after the selector, so a true result is no promise about the whole struct. I put that in the comment on the property. The lookup goes through GetFieldOffset, so a subclass with its own lookup answers from its own table, and the check works wherever BlackboardKey works and fails in the same way where it does not.

The constant takes no storage, so the explicit layout keeps its Size of 0x98, with Super at 0x0000 and the selector at 0x0070. One thing still has to be checked: the offset table is probably built from the engine's own reflection data, and I want to be sure that nothing there walks the C# members of these types and trips over two more properties or a constant.

A test should pin down the three signs with a wrapper whose lookup returns 0x70, 0x78 and 0x68, expecting 0, 8 and -8, with the yes-or-no answer true only for the first. It should also confirm that BlackboardKey still equals Inner.Ptr plus the looked-up offset in each case, and that the address of the struct's field stays 0x70 from the start of the object.

@@ -2,6 +2,9 @@
  * Wraps a behavior-tree task that adds one blackboard key selector at 0x70, directly after the
  * base task node. The managed class reaches it through a name-based offset table built on first
  * construction, and UBTTask_BlackboardBase_Repr reaches it at the compiled offset.
+ *
+ * The two agree only while the running game keeps the selector where the struct expects it. The
+ * managed class can report whether that holds and, if not, how far apart the two offsets are.
  */
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -41,6 +44,11 @@
             return FieldOffsets[Name];
         }
 
+        /// <summary>
+        /// The object seen through the compiled layout. The cast checks nothing; ask
+        /// <see cref="ReprReachesBlackboardKey"/> before using the selector through it on a game build
+        /// whose layout may differ.
+        /// </summary>
         public UBTTask_BlackboardBase_Repr* Repr => (UBTTask_BlackboardBase_Repr*)Inner.Ptr;
 
         
@@ -50,6 +58,21 @@
         /// </summary>
         public FBlackboardKeySelector* BlackboardKey => (FBlackboardKeySelector*)(Inner.Ptr + GetFieldOffset("BlackboardKey"));
 
+        /// <summary>
+        /// Bytes from the selector's compiled offset to the offset found by name. Zero when they agree,
+        /// positive when the live selector sits further into the object than
+        /// <see cref="UBTTask_BlackboardBase_Repr"/> expects, negative when it sits nearer the start.
+        /// </summary>
+        public int BlackboardKeyOffsetDrift =>
+            GetFieldOffset("BlackboardKey") - UBTTask_BlackboardBase_Repr.CompiledBlackboardKeyOffset;
+
+        /// <summary>
+        /// True when <see cref="Repr"/> and <see cref="BlackboardKey"/> reach the same selector.
+        /// Only this one field is compared: the members of the base node, and any that a subclass adds,
+        /// may still differ from their compiled offsets.
+        /// </summary>
+        public bool ReprReachesBlackboardKey => BlackboardKeyOffsetDrift == 0;
+
         
     }
 
@@ -57,12 +80,23 @@
     [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 0x98)]
     public unsafe partial struct UBTTask_BlackboardBase_Repr
     {
+        /// <summary>
+        /// Where this layout places the selector. The field below and the managed class's comparison
+        /// both use it, so correcting it here corrects both.
+        /// </summary>
+        public const int CompiledBlackboardKeyOffset = 0x0070;
+
         [FieldOffset(0x0000)] public UBTTaskNode_Repr Super;
         /// <summary>
         /// The selector spans 0x70 up to the 0x98 struct size, at most 0x28 bytes.
         /// </summary>
-        [FieldOffset(0x0070)] public FBlackboardKeySelector BlackboardKey;
+        [FieldOffset(CompiledBlackboardKeyOffset)] public FBlackboardKeySelector BlackboardKey;
 
+        /// <summary>
+        /// The wrapper finds the selector by name, not by this layout, so its
+        /// <see cref="UBTTask_BlackboardBase.ReprReachesBlackboardKey"/> tells whether
+        /// <see cref="BlackboardKey"/> in this struct can be trusted.
+        /// </summary>
         public UBTTask_BlackboardBase ToManaged(IUnrealFactory factory)
         {
             return new UBTTask_BlackboardBase(factory.CreateUObject((nint)Unsafe.AsPointer(ref this)));
